After a disconnect, the connecting bar retries forever at one fixed interval. During a long outage it keeps hammering the server at that interval and never tells the player that reconnecting has failed. The countdown is also wrong: it scales the current timer by the configured interval, so the quarter-second first retry shows a number of seconds that is far too high. Retries should back off gradually up to a ceiling and stop after a configurable number of attempts. The label should count down the real wait and say when reconnecting has been abandoned. A public way is needed for a UI button to start retrying again.

Today the controller compares its own `connected` flag against `NetworkClient.isConnected` every frame. When the connection drops, `OnDisconnect` clears the flag, updates the Animator and starts a `Timer(0.25f)`. From then on, `MaybeReconnect` waits until that timer is finished and no attempt is in progress. It then builds a new `Timer(secondsBetweenConnectionAttempts)` and calls `NetworkManager.singleton.StartClient()`. Nothing counts the attempts, and the interval never changes. If the server stays down for an hour, the client calls `StartClient` every `secondsBetweenConnectionAttempts` seconds for the whole hour, and the label keeps saying it is about to reconnect.

The countdown has a separate defect. `UpdateStatusText` computes `Mathf.Ceil((1 - timeToReconnect.GetPercentComplete()) * secondsBetweenConnectionAttempts)`. That only gives the right number when the running timer is exactly `secondsBetweenConnectionAttempts` long. The first timer after a disconnect is 0.25 seconds. Take `secondsBetweenConnectionAttempts` at 10 and 0.1 seconds into that first timer: the percent complete is 0.4, so the label reads "Trying to reconnect in 6 seconds...", yet the retry is 0.15 seconds away. As soon as the waits vary, which backoff makes them do, the formula is wrong on almost every frame. The fix is to show the timer's own remaining time, which `Timer.GetTimeRemaining` already provides and clamps at zero. In the same example the new label shows `Mathf.Ceil(0.15)`, which is 1.

For backoff I keep `secondsBetweenConnectionAttempts` as the base wait, so existing scenes keep their configured value. I add three public inspector fields: a multiplier, a ceiling on the wait, and a maximum number of attempts. The wait that follows attempt n is the base times the multiplier raised to n minus one, cut down to the ceiling. With a base of 10, a multiplier of 1.5 and a ceiling of 30, the waits after attempts one to five are 10, 15, 22.5, 30 and 30 seconds. Under the current code they are 10, 10, 10, 10, 10 with no end. A multiplier below 1 would shrink the waits, so I clamp it to at least 1; a value of exactly 1 gives back the old fixed interval. A ceiling of zero or less means no ceiling. For that case I cap the exponent at 16, so a very long outage cannot drive `Mathf.Pow` to infinity. If the base is already above the ceiling, the ceiling wins. That seems right for a field described as the longest wait.

The maximum attempt count uses the same convention: zero or less means retry forever, which is exactly today's behaviour. I still give the new fields non-trivial defaults (1.5, 30 seconds, 10 attempts). The purpose of the work is that a stock bar stops retrying eventually. A scene that wants the old behaviour can set the multiplier to 1 and the attempt limit to 0.

The attempt counter goes up when `StartClient` is called, not when a failure is detected. Counting at the call is simpler and matches what the limit means, "how many times did we try". The counter has to be reset in two places. `OnDisconnect` resets it so every outage starts fresh. `OnConnect` resets it as well, which matters mainly when the client starts out unconnected and reaches the server through the retry path. It would be odd for a later drop to inherit a count from before the connection.

Where to declare defeat needs care. My first thought was to check the limit inside the existing `IsFinished()` branch. That would leave the label counting down a full backed-off wait after the last attempt had already failed, and then give up instead of retrying, which misleads the player. So `MaybeReconnect` now checks three things in order. It returns at once while `IsConnectingToServer()` is true, which keeps the existing rule of never calling `StartClient` during an attempt. Next, if the attempts are used up, it sets a give-up flag and returns. Only after that does it wait for the timer. The last attempt's failure is therefore reported as soon as Mirror stops reporting `isConnecting`.

This ordering assumes `StartClient` moves the client into the connecting state within the same call. That is probably how Mirror's `NetworkClient.Connect` behaves, but it still has to be checked. Without it, the final attempt would be declared failed on the next frame before it had a chance. Suppose a transport rejects the connection synchronously. Then `isConnecting` is already false on the next frame, and giving up at that point is still correct, because the attempt really did end.

`Update` already skips `MaybeReconnect` while connected or while `timeToReconnect` is null. It now also skips it while the give-up flag is set, so nothing more happens until someone asks. I leave the timer object alone when giving up rather than nulling it. Nulling gains nothing, because the status text checks the give-up state before it looks at the timer.

To recover, I add a public method meant for a button's OnClick. It does nothing while connected or while an attempt is running. Otherwise it zeroes the counter, clears the flag and installs a `Timer(0f)`. `IsFinished` tests elapsed time strictly greater than the duration, so the attempt fires on the next frame with a larger `Time.time`, not in the frame of the click. For that one frame the countdown reads "in 0 seconds", which I accept. A zero-length timer would make `GetPercentComplete` divide by zero, but this file no longer calls it. The method stays on `Timer` because other code may use it.

The status text keeps its existing strings where their meaning is unchanged. "Reconnected Successsfully!" stays exactly as written, including its spelling. The disconnected message keeps its wording and only gets a correct number. While connecting, the label adds "(attempt n of m)" when a limit is set and at least one retry has been made. With no limit, or for the connection made before any retry, it stays the plain "Reconnecting...". A new branch, placed after the connecting check and before the countdown, tells the player that reconnecting failed and asks them to check their connection.

I also update the comments this change makes wrong. The header says the client is simply restarted on a timer, so it now describes the backoff, the limit and the manual retry. The comment in `OnDisconnect` about later retries using `secondsBetweenConnectionAttempts` now mentions the growth. The comment on the countdown described the old scaling formula with its "10 seconds at 50% shows 5" example, so I replace it with one that describes the remaining time being shown.

I considered making `Timer` use unscaled time so a paused game still reconnects. `Timer` is also used for the match clock, with `new Timer(90)` feeding `secondsLeft`, and changing its clock would alter gameplay timing. That belongs in a separate change. The static `FormatTimeAsClock`, which the chat controller and a test call, is untouched.

A test should pin down the wait schedule for a few configurations. With base 10, multiplier 1.5 and ceiling 30 it should give 10, 15, 22.5, 30, 30. A multiplier of 0.5 should behave as 1. A ceiling of 0 should grow without overflowing. A test should also check that with a limit of 3, the third failed attempt sets the give-up state at once and makes no fourth `StartClient` call, and that the manual retry does nothing while connecting but starts a fresh round of three once the controller has given up.

@@ -1,6 +1,8 @@
 /*
  * Watches the Mirror client connection each frame, drives an Animator's Connected flag and a
- * status label, and restarts the client on a timer after a disconnect. Timer measures elapsed time
+ * status label, and restarts the client on a timer after a disconnect. Each wait after a failed
+ * attempt is longer than the one before, up to a ceiling, and after a set number of attempts the
+ * controller stops retrying until RetryNow is called. Timer measures elapsed time
  * from the Time.time at which it was built. On reconnect, if HyperChatController was ready and had
  * a saved user, that user is passed back to Init on a later frame, once localPlayer exists.
  */
@@ -62,11 +64,27 @@
 
     public float secondsBetweenConnectionAttempts;
 
+    // Each wait after a failed attempt is the previous wait times this factor. Values below 1
+    // are treated as 1, which gives a fixed interval.
+    public float backoffMultiplier = 1.5f;
+
+    // Ceiling for the wait between attempts. Zero or less means no ceiling.
+    public float maxSecondsBetweenConnectionAttempts = 30f;
+
+    // Attempts made after a disconnect before giving up. Zero or less retries forever.
+    public int maxConnectionAttempts = 10;
+
     [SerializeField]
     private Timer timeToReconnect;
 
     [SerializeField]
     private bool connected;
+
+    [SerializeField]
+    private int attemptsMade;
+
+    [SerializeField]
+    private bool gaveUp;
 
     private Animator animator;
     private TMPro.TMP_Text statusText;
@@ -92,7 +110,7 @@
         MaybeSetUser();
         UpdateConnectionStatus();
 
-        if (!connected && timeToReconnect != null)
+        if (!connected && !gaveUp && timeToReconnect != null)
         {
             MaybeReconnect();
         }
@@ -144,6 +162,10 @@
         connected = true;
         animator.SetBool("Connected", connected);
 
+        // A successful connection means the next outage starts with a fresh set of attempts.
+        attemptsMade = 0;
+        gaveUp = false;
+
         // Sets a flag rather than calling Init directly, so MaybeSetUser can wait until
         // localPlayer exists.
         if(hyperChat.ready && hyperChat.userBackup != null)
@@ -157,27 +179,80 @@
         connected = false;
         animator.SetBool("Connected", connected);
 
-        // The first retry waits only a quarter second; later retries use
-        // secondsBetweenConnectionAttempts.
+        attemptsMade = 0;
+        gaveUp = false;
+
+        // The first retry waits only a quarter second; later retries wait
+        // secondsBetweenConnectionAttempts, growing by backoffMultiplier after each failure.
         timeToReconnect = new Timer(0.25f);
     }
 
     void MaybeReconnect()
     {
         // Skips StartClient while an attempt is already in progress.
-        if(timeToReconnect.IsFinished() && !IsConnectingToServer())
+        if (IsConnectingToServer())
+        {
+            return;
+        }
+
+        if (HasUsedAllAttempts())
+        {
+            // The last allowed attempt ended without connecting; stop here instead of counting
+            // down to an attempt that will never be made.
+            gaveUp = true;
+            return;
+        }
+
+        if(timeToReconnect.IsFinished())
         {
             // connect again
-            timeToReconnect = new Timer(secondsBetweenConnectionAttempts);
+            attemptsMade++;
+            timeToReconnect = new Timer(DelayAfterAttempt(attemptsMade));
             Reconnect();
         }
     }
 
+    bool HasUsedAllAttempts()
+    {
+        return maxConnectionAttempts > 0 && attemptsMade >= maxConnectionAttempts;
+    }
+
+    float DelayAfterAttempt(int attempt)
+    {
+        float multiplier = Mathf.Max(1f, backoffMultiplier);
+        // Caps the exponent so a long outage with no ceiling cannot overflow to infinity.
+        int exponent = Mathf.Clamp(attempt - 1, 0, 16);
+        float delay = secondsBetweenConnectionAttempts * Mathf.Pow(multiplier, exponent);
+
+        if (maxSecondsBetweenConnectionAttempts > 0)
+        {
+            delay = Mathf.Min(delay, maxSecondsBetweenConnectionAttempts);
+        }
+
+        return delay;
+    }
+
     void Reconnect()
     {
         NetworkManager.singleton.StartClient();
     }
 
+    /// <summary>
+    /// Starts a fresh round of attempts on the next frame, for example from a retry button shown
+    /// after giving up. Does nothing while connected or while an attempt is under way.
+    /// </summary>
+    public void RetryNow()
+    {
+        if (connected || IsConnectingToServer())
+        {
+            return;
+        }
+
+        attemptsMade = 0;
+        gaveUp = false;
+        timeToReconnect = new Timer(0f);
+    }
+
     void UpdateStatusText()
     {
         if (connected)
@@ -186,13 +261,18 @@
         }
         else if (IsConnectingToServer())
         {
-            statusText.text = "Reconnecting...";
+            statusText.text = (maxConnectionAttempts > 0 && attemptsMade > 0)
+                ? string.Format("Reconnecting... (attempt {0} of {1})", attemptsMade, maxConnectionAttempts)
+                : "Reconnecting...";
+        }
+        else if (gaveUp)
+        {
+            statusText.text = "Couldn't reconnect to the server.\nCheck your connection and try again.";
         }
         else if(timeToReconnect != null) {
-            // Scales the remaining fraction of the current timer by
-            // secondsBetweenConnectionAttempts: with 10 seconds between attempts and a timer 50%
-            // done, it shows 5.
-            statusText.text = string.Format("You've been disconnected!\nTrying to reconnect in {0} seconds...", Mathf.Ceil((1 - timeToReconnect.GetPercentComplete()) * secondsBetweenConnectionAttempts));
+            // Counts down the timer actually in use, so the quarter-second first retry and the
+            // longer backed-off waits each show their own remaining time.
+            statusText.text = string.Format("You've been disconnected!\nTrying to reconnect in {0} seconds...", Mathf.Ceil(timeToReconnect.GetTimeRemaining()));
         }
     }
 }
